Percentage modifiers from conditions do nothing in battle when the base stat is small. A character with base 7 in Speed and a 10 percent boost still has 7, and a 10 percent penalty is lost in the same way, so early characters get no effect from conditions that stronger ones feel. Any percentage modifier on a non-zero base should shift the stat by at least one point in its own direction, for every derived stat including maximum Hp and Mp. A small penalty must not drop a base of 1 to zero. Modifiers that already have an effect should give the same numbers as today.

Each derived stat is written out as its own expression: base, plus the flat value from Effect, plus base times the EffectRate value divided by 100. All of it is integer arithmetic, so the division throws away everything below a whole point. Whenever base times rate lies strictly between -100 and 100, the percentage part is exactly 0. The comment above Speed even records this, with base 7 at rate 10 giving no bonus.

Take Speed with base 7, no flat bonus and rate 10. Today that is 7 + 0 + 70/100, which is 7, the same as having no condition at all. With a guaranteed minimum step it becomes 8. At rate -10 the product is -70, which also divides to 0, so today the penalty leaves 7; it should give 6. By contrast, base 50 with flat 5 and rate 10 gives 50 + 5 + 5 = 60, and it has to keep giving 60.

The gentlest rule that fixes this is to keep the truncating division and step in only when its result is 0 while the product is not. Rounding up looks simpler, but it would move numbers that work today: base 55 at rate 10 has a part of 5.5, which counts as 5 now and would become 6. Rounding to nearest still loses small cases, since base 7 at rate 5 is 0.35 and goes back to 0. The minimum step touches only the results where the modifier currently vanishes.

The same formula is repeated for eleven properties: Speed, Technic, Power, Defence, HpMax, MpMax, CriticalRate, CounterRate and the three typed defences. Putting the new condition into each of them would make already long one-line getters unreadable and invite one of them to drift. I would rather have a single private static method, Modify, that takes the base, the flat bonus and the rate, with every getter passing its own three values. The public property names and types stay as they are, so callers compile unchanged.

Penalties need one exception. With the bare rule, a base of 1 at rate -10 would go from 1 to 0. For HpMax that is serious, because the Hp setter clamps every write to HpMax, so any write would then store 0 and the character would count as fallen. A mild percentage penalty should not be able to do that, so a negative step is skipped when the base is exactly 1. A rate of -100 on that base still gives -1 through the ordinary division, as it does now, and a flat penalty is added exactly as before.

The remaining edges follow from the product. A base of 0 or a rate of 0 gives a product of 0 and no step, so a stat that a character simply does not have stays absent, and rates that cancel out to 0 leave the base alone. The step takes the sign of the product, which is the sign the division already gives for larger values, so nothing flips direction. The multiplication is the same int multiplication as today, so its range does not change either.

The rule has a limit I accept. It works on the total rate, so on base 7 a rate of 10 gives one point and a rate of 20 gives 140/100, also one point. For CriticalRate and CounterRate a single point is also relatively large on a low base: 5 at rate 10 becomes 6. That is still better than a condition that does nothing, and it keeps one rule for all stats.

Maximum Hp and Mp feed the clamps in the Hp and Mp setters, so a small base maximum now lets a boosted character be healed one point higher, and a small penalty caps it one point lower. The battle code also compares Hp with a quarter of HpMax to pick the tired pose; it reads the property and needs no change. The comments do need one: the description at the top speaks only of integer division, the remark on EffectRate says nothing of a minimum, and the example on Speed states the loss as fact.

A test should pin base 7 at rates 10 and -10 to 8 and 6, base 1 at rate -10 to 1, base 0 at rate 10 to 0, and base 50 with flat 5 and rate 10 to 60. Base 55 at rate 10 giving 60 guards against someone later swapping in rounding. It is worth checking HpMax as well as Speed, with a write to Hp above the modified maximum, so that the clamp is seen to follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Combines a Status with two modifier sets that conditions fill in: Effect holds flat bonuses and
- * EffectRate holds percentages. Each derived stat is base plus flat bonus plus base times rate
- * divided by 100, using integer division. Hp and Mp read and write straight through to the Status,
- * clamped between 0 and the modified maximum.
+ * EffectRate holds percentages. Each derived stat is base plus flat bonus plus a percentage part:
+ * base times rate divided by 100, using integer division, but at least one point where the division
+ * would lose the modifier altogether (see Modify). Hp and Mp read and write straight through to the
+ * Status, clamped between 0 and the modified maximum.
  */
 using UnityEngine;
 using Cydetec;
@@ -17,7 +18,7 @@
     }
     public Status Base { get; private set; }
     public Ability Effect { get; set; }     // 補正値
-    public Ability EffectRate { get; set; } // 補正率
+    public Ability EffectRate { get; set; } // 補正率(％、端数切り捨て、最低1)
 
     public StatusName StatusName { get { return Base.Data.StatusName; } }
     public string DisplayName { get { return Base.Data.Name; } }
@@ -28,13 +29,13 @@
     public int Level { get { return Base.Level; } }
     public AttributeType AttackType { get { return Base.AttackType; } }
     /// <summary>
-    /// Example: base 50, Effect 5, EffectRate 10 gives 50 + 5 + 500/100 = 60. Small bases lose the
-    /// percentage to truncation: base 7 with rate 10 gives 70/100 = 0 bonus.
+    /// Example: base 50, Effect 5, EffectRate 10 gives 50 + 5 + 500/100 = 60. Small bases still feel
+    /// the percentage: base 7 with rate 10 gives 70/100 = 0, which is raised to a bonus of 1.
     /// </summary>
-    public int Speed { get { return Base.Speed + Effect.Speed + ( Base.Speed * EffectRate.Speed / 100); } }
-    public int Technic { get { return Base.Technic + Effect.Technic + (Base.Technic * EffectRate.Technic / 100); } }
-    public int Power { get { return Base.Power + Effect.Power + (Base.Power * EffectRate.Power / 100); } }
-    public int Defence { get { return Base.Defence + Effect.Defence + (Base.Defence * EffectRate.Defence / 100); } }
+    public int Speed { get { return Modify(Base.Speed, Effect.Speed, EffectRate.Speed); } }
+    public int Technic { get { return Modify(Base.Technic, Effect.Technic, EffectRate.Technic); } }
+    public int Power { get { return Modify(Base.Power, Effect.Power, EffectRate.Power); } }
+    public int Defence { get { return Modify(Base.Defence, Effect.Defence, EffectRate.Defence); } }
     /// <summary>
     /// The setter clamps to 0..HpMax, so with HpMax 120 a write of 150 stores 120 and -5 stores 0.
     /// The getter does not clamp, so Hp can read above HpMax after a modifier that raised HpMax is
@@ -42,13 +43,13 @@
     /// </summary>
     public int Hp { get { return Base.Hp; } set { Base.Hp = Mathf.Max(0, Mathf.Min(value , HpMax)); } }
     public int Mp { get { return Base.Mp; } set { Base.Mp = Mathf.Max(0, Mathf.Min(value , MpMax)); } }
-    public int HpMax { get { return Base.HpMax + Effect.Hp + (Base.HpMax * EffectRate.Hp / 100); } }
-    public int MpMax { get { return Base.MpMax + Effect.Mp + (Base.MpMax * EffectRate.Mp / 100); } }
-    public int CriticalRate { get { return Base.CriticalRate + Effect.CriticalRate + (Base.CriticalRate * EffectRate.CriticalRate / 100); } }
-    public int CounterRate { get { return Base.CounterRate + Effect.CounterRate + (Base.CounterRate * EffectRate.CounterRate / 100); } }
-    public int DefenceNormal {  get { return Base.DefenceNormal + Effect.DefenceNormal + (Base.DefenceNormal * EffectRate.DefenceNormal / 100); } }
-    public int DefenceEnergy {  get { return Base.DefenceEnergy + Effect.DefenceEnergy + (Base.DefenceEnergy * EffectRate.DefenceEnergy / 100); } }
-    public int DefenceMind {  get { return Base.DefenceMind + Effect.DefenceMind + (Base.DefenceMind * EffectRate.DefenceMind / 100); } }
+    public int HpMax { get { return Modify(Base.HpMax, Effect.Hp, EffectRate.Hp); } }
+    public int MpMax { get { return Modify(Base.MpMax, Effect.Mp, EffectRate.Mp); } }
+    public int CriticalRate { get { return Modify(Base.CriticalRate, Effect.CriticalRate, EffectRate.CriticalRate); } }
+    public int CounterRate { get { return Modify(Base.CounterRate, Effect.CounterRate, EffectRate.CounterRate); } }
+    public int DefenceNormal {  get { return Modify(Base.DefenceNormal, Effect.DefenceNormal, EffectRate.DefenceNormal); } }
+    public int DefenceEnergy {  get { return Modify(Base.DefenceEnergy, Effect.DefenceEnergy, EffectRate.DefenceEnergy); } }
+    public int DefenceMind {  get { return Modify(Base.DefenceMind, Effect.DefenceMind, EffectRate.DefenceMind); } }
 
     /// <summary>
     /// Clears both modifier sets. BattleConditionManager.SetEffect calls this before adding the
@@ -57,6 +58,24 @@
     public void ResetEffect() {
         Effect.Init();
         EffectRate.Init();
+    }
+
+    /// <summary>
+    /// Applies a flat bonus and a percentage to a base value. When the percentage truncates to 0 it
+    /// counts as one point in its own direction, except that a penalty leaves a base of 1 alone, so
+    /// that a small rate cannot take HpMax to 0.
+    /// </summary>
+    private static int Modify(int baseValue, int flat, int rate) {
+        int product = baseValue * rate;
+        int bonus = product / 100;
+        if (bonus == 0) {
+            if (product > 0) {
+                bonus = 1;
+            } else if (product < 0 && baseValue != 1) {
+                bonus = -1;
+            }
+        }
+        return baseValue + flat + bonus;
     }
 
     public void SetStatusPanel(UIPanel panel) {
